The test for the export file name checks very few inputs. On the desktop it tries a single space and on the web an empty string. A check that trims only spaces, or that treats whitespace differently on the web, would still pass. Every blank form (empty, several spaces, a tab, a line break) should be pinned on both hosts so the desktop-only rule is covered as a whole.

The existing fact on the export file name uses three inputs. A desktop TestHost with ExportFileName set to " " must produce the message "Nazwa pliku eksportu jest wymagana." from Session.Verify. The same host with "eksport.txt" must produce nothing. A default (web) TestHost with "" must also produce nothing. The file header describes the rule as rejecting a "blank" name on the desktop only, but "blank" is covered by just one value on each side, and never by the same value on both.

That leaves real gaps. On the desktop, a check written as a comparison against "" after trimming only the space character would accept "\t" or "\r\n" as a file name, and none of the present assertions would notice. On the web, only the empty string is tried. A web path that still rejects whitespace-only names but lets "" through would break the "desktop only" half of the rule unnoticed. For example, "\t" today is not exercised at all. Under the new cases it must yield the required-name message on the desktop and an empty result on the web.

I add two theories next to the existing fact rather than growing the fact itself. The fact already tests two hosts in sequence and reassigns host and prms halfway through, and piling more values onto it would make any failure hard to attribute. A theory per host, with one InlineData per blank form, reports exactly which input and which host broke. The desktop theory takes "", "   ", "\t" and "\r\n". The empty string overlaps with nothing already tested on the desktop, so it belongs there too. The web theory takes the three whitespace forms only, because "" on the web is already asserted by the fact. Each case builds its own TestHost and Params, matching how the other tests avoid carrying state between checks.

I deliberately leave out null. What Verify does with a null name depends on how the rule tests for blankness, and the existing tests never set it, so asserting anything about it would be a guess rather than a pinned behaviour. I also do not test names with surrounding spaces such as "  eksport.txt ", because whether those are trimmed or flagged for another reason is not part of the blank-name rule. The assertions reuse the existing Wymagana constant and the same Assert.Contains and Assert.Empty calls on Session.Verify with nameof(ExportParams.ExportFileName), so no new import or helper is needed. Xunit's Theory and InlineData come from the namespace already in use.

The header comment stays accurate, but "blank" is now spelled out by the tests. I reword it to say that empty or whitespace-only names, including tabs and line breaks, are rejected, and only on the desktop. The rest of the header is kept as it reads now, reflowed to fit.

@@ -1,6 +1,7 @@
 /*
- * Checks the form side of ExportParams. Verify must reject a blank ExportFileName on the desktop
- * only. The IsReadOnly predicates must follow the option values. GetListLimitESP must offer the
+ * Checks the form side of ExportParams. Verify must reject an ExportFileName that is empty or
+ * made only of whitespace (spaces, tabs, line breaks), and only on the desktop. The IsReadOnly
+ * predicates must follow the option values. GetListLimitESP must offer the
  * session's cash registers, and GetDokumentTypes must map the document group flags to register
  * types. Each instance comes from TestHost.Params, so these run on the state the constructor
  * leaves at its licence check.
@@ -31,6 +32,32 @@
             host = new TestHost();
             prms = host.Params();
             prms.ExportFileName = "";
+            Assert.Empty(host.Session.Verify(prms, nameof(ExportParams.ExportFileName)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankFileNamesAreRejectedOnTheDesktop(string name)
+        {
+            var host = new TestHost(desktop: true);
+            var prms = host.Params();
+            prms.ExportFileName = name;
+            Assert.Contains(Wymagana, host.Session.Verify(prms, nameof(ExportParams.ExportFileName)));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        public void BlankFileNamesPassOnTheWeb(string name)
+        {
+            // The empty string is already covered above; whitespace-only names must pass as well.
+            var host = new TestHost();
+            var prms = host.Params();
+            prms.ExportFileName = name;
             Assert.Empty(host.Session.Verify(prms, nameof(ExportParams.ExportFileName)));
         }
 
